Code that follows a trace by its display ident can react when a threshold moves, but not when one is hidden or shown. It should be told this too, with the same ident, on every assignment of either hide setting, so external threshold views stay in step.

HideFallingThreshold and HideRisingThreshold each store the flag and call OnChanged, and that is all they do. EvtFallingThresholdChanged, by contrast, hands its subscribers a DisplayIdent when the threshold itself moves. A component that tracks several displays by ident therefore has no matching signal for visibility. It has to fall back on the general property change, which probably carries a property name rather than the ident.

I add one event of the same Action<DisplayIdent> shape, raised from both hide setters through a private helper. Two events, one per threshold, would mirror the value side more closely, but a subscriber redrawing the threshold lines most likely wants both flags anyway and can read them from the view model. Reusing EvtFallingThresholdChanged for visibility would be worse: its summary says the falling threshold has changed, and existing handlers would start running when no value has moved.

Take a model whose DisplayIdent is D with one subscriber. Today, setting HideFallingThreshold to true stores true and calls OnChanged, and nothing is sent with D. With the new event, the same assignment stores true, calls OnChanged, then invokes the subscriber once with D, and the handler reads true from the property. Setting HideRisingThreshold to false likewise gives one call with D, after false is stored.

Assigning true twice gives two calls. I keep that deliberately: OnChanged already runs on every assignment here, and the comment that follows the hide properties describes raising even for an unchanged value. With no subscriber the null-conditional invoke does nothing, so present users of the flags see no difference. SpikeTsZoomDisplayViewModel derives from this class and simply gains the event. A test should pin down one call per assignment for each flag, the ident passed, the repeated assignment, and that the new flag value is already readable inside the handler.

@@ -22,6 +22,11 @@
         /// Occurs when the falling threshold has changed.
         /// </summary>
         public event Action<DisplayIdent> EvtFallingThresholdChanged;
+
+        /// <summary>
+        /// Occurs when the falling or the rising threshold has been hidden or shown.
+        /// </summary>
+        public event Action<DisplayIdent> EvtThresholdVisibilityChanged;
         
         /// <summary>
         /// The falling spike threshold
@@ -87,6 +92,7 @@
             {
                 this.hideFallingThreshold = value;
                 this.OnChanged();
+                this.OnThresholdVisibilityChanged();
             }
         }
 
@@ -101,7 +107,17 @@
             {
                 this.hideRisingThreshold = value;
                 this.OnChanged();
+                this.OnThresholdVisibilityChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised on every assignment of either hide flag, including when the value is unchanged.
+        /// </summary>
+        private void OnThresholdVisibilityChanged()
+        {
+            // Handlers read the hide flags from the properties to see which threshold is affected.
+            this.EvtThresholdVisibilityChanged?.Invoke(this.DisplayIdent);
         }
 
         /// <summary>
